The debug menus are drawn every frame for as long as the game runs, including in release builds, and nothing lets a player or tester hide them. Debug menus should appear by default only in development builds and the editor. A key press should show or hide them at runtime. Code should also be able to switch them on or off, and to change or disable the key.

Today `OnGUI` has no condition at all. On its first call it builds `mMenus` from every concrete `BaseGUIMenu` subclass with a parameterless constructor, then calls `OnGUI` on each menu on every GUI pass. The manager is created by `Instance` and kept across scene loads, and nearly every panel and entry point of the game touches it. So in practice the debug menus are always on screen, in the editor and in a shipped build alike. Hiding them means deleting the menu classes, because the manager offers no switch.

I want a visibility state that `OnGUI` checks before it does anything with menus. Its default comes from `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release. I set it in a new `Awake` rather than in a field initializer, because Unity does not like its API being called while a MonoBehaviour is constructed. `AddComponent` runs `Awake` at once inside the `Instance` getter, so the value is settled before any caller can read or change it. A public `ShowDebugMenus` property lets game code or a test force the state. A public `DebugMenuToggleKey` field, defaulting to `KeyCode.BackQuote`, flips it at runtime, and `KeyCode.None` turns the key off. I read the key from `Event.current` inside `OnGUI` rather than polling `Input.GetKeyDown` in `Update`. That keeps the feature in one method and does not depend on which input backend the project has enabled. When the key matches, I call `Use()` on the event so the menus drawn in the same pass do not also react to it.

Order matters in `OnGUI`. The key check has to come before the early return, or hidden menus could never be shown again. The early return comes before the lazy reflection scan, so a release build that never opens the menus never pays for scanning the assembly or constructing the menus. Once the menus are shown, the scan runs once as before and `mMenus` is reused after that.

Two examples. In a release build today, the first GUI pass creates every menu and draws it. With the change, `mShowDebugMenus` starts false, `OnGUI` returns before the scan, and nothing is drawn until the backquote key arrives as a KeyDown event. That pass then flips the state to true and draws the menus. In the editor, the menus start visible exactly as today, and one backquote press hides them. One edge case: holding the key sends repeated KeyDown events, so the state flickers. I accept that, because the key is meant to be tapped.

A test should check that `ShowDebugMenus` matches `Debug.isDebugBuild` right after `Instance` first creates the manager. It should also check that setting the property sticks, and that with `DebugMenuToggleKey` set to `KeyCode.None` a backquote KeyDown leaves the state unchanged. The event registration and sending methods are untouched, so every caller of `RegisterEvent`, `UnRegisterEvent`, `SendMessage` and `GetFramework` behaves exactly as before.

@@ -36,6 +36,23 @@
         private Dictionary<string, List<EventEntry>> mEvents = new Dictionary<string, List<EventEntry>>();
         // Every debug menu, created on the first OnGUI.
         private List<BaseGUIMenu> mMenus;
+        // Whether OnGUI draws the debug menus; set from the build type in Awake.
+        private bool mShowDebugMenus;
+
+        /// <summary>
+        /// The key that shows or hides the debug menus; KeyCode.None turns the toggle off.
+        /// </summary>
+        public KeyCode DebugMenuToggleKey = KeyCode.BackQuote;
+
+        /// <summary>
+        /// Whether the debug menus are drawn. Starts on in the editor and in development builds,
+        /// off in release builds.
+        /// </summary>
+        public bool ShowDebugMenus
+        {
+            get { return mShowDebugMenus; }
+            set { mShowDebugMenus = value; }
+        }
 
         /// <summary>
         /// The manager; made on first use (or again after its object was destroyed) on a new
@@ -121,12 +138,28 @@
             }
         }
 
+        private void Awake()
+        {
+            mShowDebugMenus = Debug.isDebugBuild;
+        }
+
         /// <summary>
-        /// Draws the debug menus: each non-abstract BaseGUIMenu subclass of the game's assembly,
-        /// made once by its parameterless constructor.
+        /// Toggles the debug menus on DebugMenuToggleKey and, while they are shown, draws them:
+        /// each non-abstract BaseGUIMenu subclass of the game's assembly, made once by its
+        /// parameterless constructor the first time they are shown.
         /// </summary>
         private void OnGUI()
         {
+            Event current = Event.current;
+            if (DebugMenuToggleKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == DebugMenuToggleKey)
+            {
+                mShowDebugMenus = !mShowDebugMenus;
+                current.Use();
+            }
+            if (!mShowDebugMenus)
+            {
+                return;
+            }
             if (mMenus == null)
             {
                 mMenus = typeof(BaseGUIMenu).Assembly.GetTypes()
